Tinting a cell as previewed or blocked paints every sprite solid green or solid red, and clearing the tint always leaves the sprites plain white. A sprite authored with its own colour or transparency loses it for good after the first clear, and a player cannot see the artwork's colouring under the tint. Clearing should give each sprite back its own colour. Callers should also be able to ask for a weaker preview or blocked tint that lets that colour show through, and to declare deliberately changed colours as the new own ones. Existing preview and block calls must keep their full-strength look.

The three tint methods all work the same way today. Preview, Free and Block each walk spriteList and assign a constant to the renderer's color: Color.green, Color.white and Color.red. Nothing reads the colour that was there before, and nothing stores it. Once any of the three has run, the value the artist set on the sprite is gone from the renderer, and this class has no other copy of it.

That makes Free less of an undo than its name suggests. It is correct only for sprites whose own colour happens to be white. Take a sprite authored as (1, 0.5, 0.5, 1). Preview turns it to (0, 1, 0, 1), and Free then turns it to (1, 1, 1, 1), so the pinkish sprite comes back white. Transparency goes the same way: a sprite with alpha 0.5 ends at alpha 1, because all three constants are opaque.

The second gap is that the tint is all or nothing. A sprite colour multiplies the texture in the usual sprite shaders, so solid green removes the red and blue channels of the artwork completely. A game that wants a gentle hint rather than a flat green shape has no way to ask this class for one. Both gaps have one root, namely that the node does not know a sprite's own colour, so I want to solve them together.

The node therefore needs a record of own colours. I keep a private dictionary from SpriteRenderer to Color, filled by a method called CaptureBaseColors. The three-argument constructor calls it once its renderers and animators are cached. At that point this node has not tinted anything, so whatever colour the renderers carry is the best available answer to what their own colour is.

I considered a list of colours running parallel to spriteList, since the class already keeps lists. But spriteList is a public field, so other code may add, remove or reorder entries, and an index-based list would then quietly hand one sprite's colour to another. Keying by the renderer itself avoids that. A sprite that was put in the list later simply has no entry, and for it I fall back to Color.white, which is exactly what Free gives it today.

Partial tints become an overload on each method, Preview(float strength) and Block(float strength), with the parameterless forms passing 1f. I prefer overloads to an optional parameter because the no-argument methods stay real methods: any code that hands Preview or Block over as a delegate with no arguments keeps compiling. Both overloads go through one private Tint method, so the mixing rule stands in a single place and green and red cannot drift apart.

The mix is Color.Lerp from the recorded colour to the tint. The important choice is the starting point. If I mixed from the colour currently on the renderer, calling Preview(0.5f) every frame during a drag would creep toward solid green: a white sprite would go to (0.5, 1, 0.5, 1), then (0.25, 1, 0.25, 1), and so on. Mixing from the recorded colour gives (0.5, 1, 0.5, 1) each time. It also means that switching from a green to a red tint leaves no green residue.

A fuller example is a sprite whose own colour is (0.8, 0.6, 0.4, 0.5). Under the present lines it can only become (0, 1, 0, 1), (1, 0, 0, 1) or (1, 1, 1, 1). With the new lines, Preview(0.5f) gives (0.4, 0.8, 0.2, 0.75), Block(0.5f) gives (0.9, 0.3, 0.2, 0.75), and Free gives (0.8, 0.6, 0.4, 0.5) again. Alpha takes part in the mix like the other channels. I did think about holding it fixed, but then a full tint would no longer reach the opaque green and red that callers get now.

At strength 1 a white sprite lands on the same green and red as before. For a sprite of another colour the interpolation may differ from the constant in the last bit of a float, which nobody can see on screen, so I do not add a special branch for it. Color.Lerp clamps its factor to the range 0 to 1, so a strength of 1.5 behaves as 1 and a negative one as 0. I rely on that and say so in the method comments instead of clamping again.

Recording at construction has a consequence I have to serve. If game code recolours a sprite on purpose afterwards, say for a painted variant, Free would bring back the older colour. That is why CaptureBaseColors is public: after such a change the caller runs it and the current colours become the ones Free returns to. It clears the dictionary first, so entries for renderers no longer in spriteList do not linger. It must not be called while a tint is showing, because it would then record the tint, and its comment warns about this.

The same hazard exists if a second node is built over the same child while the first has it tinted, since the new node would take the green for the sprite's own colour. Today's Free would hide that by painting white. IsoGameObject builds nodes with the three-argument constructor for the entries of its isoObjList, and it probably does so during setup, before any preview starts, but that still has to be checked. If it rebuilds them mid-preview, it should call Free on the old nodes first.

Nodes made with only coordinates, as Decoration and WallDecoration do, are unaffected in effect. Their sprite list starts empty, so Tint and Free loop over nothing, whatever the strength, and they never call CaptureBaseColors. They do carry one extra empty dictionary each. That is a small cost next to the two lists every node already allocates, and it saves a null check at each use.

The comment at the top of the class needs to follow. It says that later calls tint every sprite, which leaves out that a tint can now be partial and that clearing it returns to a recorded colour. I extend that sentence and state when the recording happens, because the moment of capture is the one thing a caller has to know to use Free correctly. The remark about CoordinateNodeComparer keeps its meaning, since equality does not look at colours.

Tests should use a small object with a child named for its cell and sprites of different colours, one of them translucent. They should pin that Preview followed by Free returns each sprite to its own colour, that Preview() and Block() still give full green and red, that Preview(0.5f) called twice equals calling it once, and that strengths of -1 and 2 match 0 and 1. Two more cases are worth having: a renderer added to spriteList after construction goes to white on Free, and a recoloured sprite keeps its new colour once CaptureBaseColors has run. Comparisons should allow a small float tolerance.

@@ -3,8 +3,10 @@
  * matching child of an isometric object. The three-argument constructor finds that child, gives it
  * a SortingGroup if it lacks one, orders its Front and Back sprites, and caches renderers and
  * animators. The two-argument constructor leaves the lists empty and sortingGroup null, so later
- * calls have no visible effect. Later calls tint every sprite, play animator states, switch a
- * shader outline, or set sorting order and layer. CoordinateNodeComparer treats nodes as equal by
+ * calls have no visible effect. Later calls tint every sprite fully or partly, return it to its
+ * recorded own colour, play animator states, switch a shader outline, or set sorting order and
+ * layer. Own colours are recorded when the three-argument constructor finds its child, and again
+ * whenever CaptureBaseColors is called. CoordinateNodeComparer treats nodes as equal by
  * coordinates alone.
  */
 using System;
@@ -25,6 +27,10 @@
     public List<SpriteRenderer> spriteList  = new List<SpriteRenderer>();
     public List<Animator>       animatorList = new List<Animator>();
 
+    // The colour each sprite has when no tint is on it. Tints are mixed from this colour and not
+    // from the one on screen, so repeated tints do not build up and Free can undo any of them.
+    private readonly Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
+
     public CoordinateNode(int _x, int _y)
     {
         x = _x;
@@ -64,6 +70,10 @@
             }
 
             animatorList = trans.GetComponentsInChildren<Animator>().ToList();
+
+            // This node has not tinted anything yet, so the colours found now are taken as the
+            // sprites' own.
+            CaptureBaseColors();
         }
     }
 
@@ -96,26 +106,82 @@
 
     public void Preview()
     {
+        Preview(1f);
+    }
+
+    /// <summary>
+    /// Mixes the preview green into each sprite's own colour. Strength 0 shows the own colour and
+    /// 1 shows plain green; values outside that range are clamped.
+    /// </summary>
+    public void Preview(float strength)
+    {
+        Tint(Color.green, strength);
+    }
+
+    public void Free()
+    {
         foreach (var spriteRenderer in spriteList)
         {
-            spriteRenderer.color = Color.green;
-        }
-    }
-
-    public void Free()
-    {
+            // Back to the sprite's own colour, or to white if none was recorded for it.
+            spriteRenderer.color = GetBaseColor(spriteRenderer);
+        }
+    }
+
+    public void Block()
+    {
+        Block(1f);
+    }
+
+    /// <summary>
+    /// Mixes the blocked red into each sprite's own colour. Strength 0 shows the own colour and
+    /// 1 shows plain red; values outside that range are clamped.
+    /// </summary>
+    public void Block(float strength)
+    {
+        Tint(Color.red, strength);
+    }
+
+    /// <summary>
+    /// Records the present colour of every sprite as its own colour, the one Free returns to and
+    /// tints are mixed from. Call it after recolouring sprites or changing spriteList on purpose,
+    /// but not while a tint is showing, or the tint itself is recorded.
+    /// </summary>
+    public void CaptureBaseColors()
+    {
+        // Entries of sprites that have left the list are dropped as well.
+        baseColors.Clear();
         foreach (var spriteRenderer in spriteList)
         {
-            spriteRenderer.color = Color.white;
-        }
-    }
-
-    public void Block()
+            baseColors[spriteRenderer] = spriteRenderer.color;
+        }
+    }
+
+    private void Tint
+    (
+        Color tintColor,
+        float strength
+    )
     {
         foreach (var spriteRenderer in spriteList)
         {
-            spriteRenderer.color = Color.red;
-        }
+            // Color.Lerp clamps strength to 0..1. Alpha is mixed too, so a full tint is opaque
+            // even on a translucent sprite.
+            spriteRenderer.color = Color.Lerp(GetBaseColor(spriteRenderer), tintColor, strength);
+        }
+    }
+
+    /// <summary>
+    /// The recorded own colour, or white for a sprite added to spriteList after the last capture.
+    /// </summary>
+    private Color GetBaseColor(SpriteRenderer spriteRenderer)
+    {
+        Color baseColor;
+        if (baseColors.TryGetValue(spriteRenderer, out baseColor))
+        {
+            return baseColor;
+        }
+
+        return Color.white;
     }
 
     public void SetAnimatiorState(AnimatorState state)
